Long realtime notices get cut off. Every notice scrolls along the same fixed path: it starts at x 1000, begins fading at x -100 and is replaced once it passes x -800, whatever its length. A notice wider than its text area still has part of its string to the right when it fades and is dropped, so players never see the end of it. Notices that fit should keep scrolling exactly as they do now. Longer ones should scroll until their last characters have crossed, fade near their own end, and get enough time on screen to do so.

Today the dialog has a single fixed path for every notice. ShowMessage puts the text at Vector2.right * 1000, and Update moves it towards -840 at fScrollSpeed units per second. It starts the two-second CrossFadeAlpha once vTextPos.x drops below -100 and calls RefreshMessage once it drops below -800. The only other exit is fNoticeTimer, set to Time.time + fShowTime, which is 40 seconds. None of these numbers looks at the string in pkNoticeText.

That is fine for a short notice, but it breaks for a long one. The position being moved is the anchored position of the text's RectTransform, not the position of its last character. Notices are server text that GkUIManager passes through SetMessageText, so their length is arbitrary. When the string is wider than the rect it probably overflows past it, since the text component most likely uses horizontal overflow. At the moment the anchored x passes -800, the end of the sentence is still on screen or still off to the right. It has also been fading since -100. So the part of the notice that does not fit in the rect is never readable.

The fix is to stretch the path for each message by the width of the string that does not fit. Text.preferredWidth gives the width the string needs with the current font settings, and rectTransform.rect.width gives the width of the box. The difference, clamped at zero, is how much further the text must travel before its tail has gone as far as a fitting text's tail goes today. I subtract that overflow from the base end of -800 to get the end position for this message. The stop target keeps its 40-unit overshoot past that end, and the fade point stays 700 units before it. Those are the same distances the constants -840 and -100 encode now, tied to the message's own end instead of fixed.

The show time has to follow. A longer path at a fixed speed takes longer, and with a flat 40 seconds a long enough notice would be cut short by the timer instead of the position check. I compute the travel time as (start − end) / fScrollSpeed plus a small margin, and use the larger of that and fShowTime. For a fitting message this gives max(40, 1800 / 60 + 5) = max(40, 35) = 40 seconds, which is exactly today's value. Keeping fShowTime as a floor means short notices keep their current timing, and the timer stays a safety net rather than the normal way a notice ends.

Another option is to resize the RectTransform to preferredWidth with SetSizeWithCurrentAnchors and keep the fixed numbers. That changes the layout of the text element itself, and the effect depends on its pivot and anchors, which are set in the prefab and not in code. Moving only the end point leaves the prefab's geometry alone and uses numbers that are already in this class. Scaling fScrollSpeed by length would also work, but long notices would then race across the screen and be harder to read, which defeats the purpose.

Measurement has to happen after pkNoticeText.text is assigned, because preferredWidth reflects the current string. ShowMessage already sets the text first, so the new calculation goes right after that block. The measurement lives in a small helper that returns zero when pkNoticeText is null. ShowMessage already guards that case, and with zero overflow the timing falls back to the base path.

The per-message end and fade positions become fields next to vTextPos, and Update reads them instead of literals. Start seeds them with the base values so they never hold anything meaningless before the first message. The existing literals 1000, -800, the 40-unit overshoot and the 700-unit fade lead become named fields beside fShowTime and fScrollSpeed, in the same private float style. SetMessageText keeps queueing each message twice and keeps comparing Time.time with fNoticeTimer. Every later message still goes through ShowMessage and gets measured on its own.

Take an example where the string needs 2300 units in a rect 800 wide, so the overflow is 1500. Today it starts at 1000 and fades from x -100, with 2200 units of its width still right of the anchor. It is dropped at -800 after 1800 / 60 = 30 seconds, with its last 1500 units never having crossed to where a fitting notice's end would be. With the change its end is -2300, its fade point is -1600 and it stops moving at -2340. Its show time is max(40, 3300 / 60 + 5) = 60 seconds, so the position check ends it, not the timer.

A string that fits, say 600 units in an 800-wide rect, has overflow max(0, 600 − 800) = 0. It gets end -800, fade point -100, stop target -840 and 40 seconds, the same values it gets today. Behaviour therefore changes only for notices that overflow their box, which are the broken ones.

Edge cases: fScrollSpeed is a non-zero field and the division is safe. preferredWidth can be zero for an empty string, which clamps to zero overflow. When vTextPos.x drops below fEndPosX, Update still calls RefreshMessage, and that still hides the dialog when kMessageList is empty. The check the notice tests make, that RealtimeNoticeDlg is no longer active after the queue drains, still holds. It only takes longer for long notices, so any test waiting a fixed time should allow for the stretched path.

A test should pin down three things. A notice within the rect width keeps the old start, end, fade point and 40-second timer. A notice wider than the rect gets its end moved left by exactly the overflow and its timer set to the larger of 40 seconds and the travel time plus the margin. The fade still runs once per message, because bFadeText is reset in ShowMessage as before.

Finally, the header comment and the scroll comment in Update both quote the fixed -800 end and the 40-second show time. Those claims would become false, so I rewrite them to describe the per-message end and the show time with 40 seconds as its minimum.

@@ -1,9 +1,11 @@
 /*
  * Scrolls queued notice strings across the screen from right to left, one at a time.
  * SetMessageText queues each message twice and starts it at once if nothing is scrolling.
- * ShowMessage takes the head of kMessageList, places it at x 1000 and gives it 40 seconds. Update
- * moves it and advances to the next message when it passes -800 or its time runs out, hiding the
- * dialog when the queue is empty.
+ * ShowMessage takes the head of kMessageList, places it at x 1000 and measures it. A message that
+ * fits in the text rect ends at -800; a longer one ends further left by the width that does not
+ * fit, so its last characters cross the screen too. Its show time covers that path and is never
+ * below 40 seconds. Update moves it and advances to the next message when it passes its end or
+ * its time runs out, hiding the dialog when the queue is empty.
  */
 using PrivaRa;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     private float fScrollSpeed = 60.0f;
     private bool bFadeText = false;
 
+    // Base path for a notice that fits in the text rect. Longer notices extend the end position
+    // by the width that does not fit, so the whole string crosses the screen.
+    private float fStartPosX = 1000.0f;
+    private float fBaseEndPosX = -800.0f;
+    private float fStopOvershoot = 40.0f;
+    private float fFadeLead = 700.0f;
+    private float fTimeMargin = 5.0f;
+
+    // Values for the notice currently on screen.
+    private float fEndPosX = -800.0f;
+    private float fFadePosX = -100.0f;
+
     private void Start()
     {
         SetDialog(eUIDialogID.UID_REALTIMENOTICE_DLG);
@@ -31,6 +45,8 @@
         kMessageList = new List<string>();
         vTextPos = Vector2.zero;
         bFadeText = false;
+        fEndPosX = fBaseEndPosX;
+        fFadePosX = fBaseEndPosX + fFadeLead;
 
         SetShowAni(false);
         SetShow(false);
@@ -47,20 +63,20 @@
 
         if (Time.time < fNoticeTimer)
         {
-            // Uses deltaTime, so the scroll speed is the same at any frame rate. At 60 units per
-            // second it goes from 1000 to -800 well within the 40-second show time.
-            vTextPos.x = Mathf.MoveTowards(vTextPos.x, -840.0f, Time.deltaTime * fScrollSpeed);
+            // Uses deltaTime, so the scroll speed is the same at any frame rate. The show time
+            // set in ShowMessage always covers the path from fStartPosX to fEndPosX.
+            vTextPos.x = Mathf.MoveTowards(vTextPos.x, fEndPosX - fStopOvershoot, Time.deltaTime * fScrollSpeed);
             pkNoticeText.rectTransform.anchoredPosition = vTextPos;
 
-            // Starts a two-second fade-out once the text has moved 1100 units from its start.
+            // Starts a two-second fade-out once the text is fFadeLead units before its end.
             // bFadeText makes this happen only once per message.
-            if (!bFadeText && vTextPos.x < -100.0f)
+            if (!bFadeText && vTextPos.x < fFadePosX)
             {
                 pkNoticeText.CrossFadeAlpha(0.0f, 2.0f, false);
                 bFadeText = true;
             }
 
-            if (vTextPos.x < -800.0f)
+            if (vTextPos.x < fEndPosX)
             {
                 RefreshMessage();
             }
@@ -82,6 +98,21 @@
             kMessageList.Clear();
             SetShow(false);
         }
+    }
+
+    // Width of the notice that does not fit in the text rect. That part runs past the rect and
+    // needs to scroll too before the notice ends.
+    private float GetTextOverflow()
+    {
+        if (pkNoticeText == null)
+        {
+            return 0.0f;
+        }
+
+        float fTextWidth = pkNoticeText.preferredWidth;
+        float fRectWidth = pkNoticeText.rectTransform.rect.width;
+
+        return Mathf.Max(0.0f, fTextWidth - fRectWidth);
     }
 
     public void SetMessageText(string msg)
@@ -108,13 +139,18 @@
             {
                 pkNoticeText.text = kMessageList[0];
 
-                vTextPos = Vector2.right * 1000.0f;
+                vTextPos = Vector2.right * fStartPosX;
                 pkNoticeText.rectTransform.anchoredPosition = vTextPos;
 
                 pkNoticeText.CrossFadeAlpha(1.0f, 2.0f, false);
             }
 
-            fNoticeTimer = Time.time + fShowTime;
+            // Measured after the text is set, so preferredWidth reflects this message.
+            fEndPosX = fBaseEndPosX - GetTextOverflow();
+            fFadePosX = fEndPosX + fFadeLead;
+
+            float fTravelTime = (fStartPosX - fEndPosX) / fScrollSpeed + fTimeMargin;
+            fNoticeTimer = Time.time + Mathf.Max(fShowTime, fTravelTime);
             bFadeText = false;
 
             kMessageList.RemoveAt(0);
